GetLogger is documented as returning a predefined logger for the calling thread, yet all threads get the same object, and first requests from several threads at once write to an unprotected dictionary. A theme named after its logger was first requested also keeps logging under the old name.

Each thread should get its own logger per theme, and the same one on every call while the name is unchanged. Naming a theme should be safe from any thread and show in later GetLogger calls. Renaming the default theme on the global instance should also refresh DefaultLogger. Existing callers must keep compiling.

The comment on GetLogger makes a promise that its body does not keep. It says the method returns a predefined logger for this thread and that loggers should not be used over thread boundaries. The body looks in privLogger, a plain Dictionary keyed only by theme number, and returns whatever is there. The first thread to ask for theme 3 creates the logger, and every later thread gets that same object.

There is a second hazard in the same lines. When the lookup misses, the method builds a logger and calls privLogger.Add with nothing guarding it. Two threads that both miss on theme 3 can both reach Add, and the later one gets an ArgumentException for a duplicate key. With different themes the two writes can overlap inside the dictionary, which Dictionary does not support. RegisterTheme has the same weakness: it checks ContainsKey and then assigns or adds, again with no guard.

The third problem is about names. The cLogger constructor copies the result of GetThemeName into its own ThemeName, so the name is fixed when the logger is built. RegisterTheme updates only privThemeNames and never touches privLogger. A theme that is registered after its logger was first requested therefore keeps the old text for as long as the cached logger is handed out.

Take theme 5 as an example. Under the present lines, GetLogger(5) before any registration builds a logger with the fallback name, which is "Theme5". RegisterTheme(5, "Web") then stores the name, but the next GetLogger(5) finds the cached entry and returns the logger that still says "Theme5". With the new lines, the first call stores the logger together with a null name, because nothing is registered. The second call reads "Web", sees that it differs from null, and builds a logger that carries "Web".

For the thread side, suppose threads A and B both call GetLogger(3) on the same manager. Today they end up with one shared object, or one of them fails in Add if they collide. Afterwards A and B each have their own cThreadLoggers, so each builds one logger for theme 3 and gets it back on every further call while the name stays the same. Nothing in that cache is shared, so it needs no lock.

The obvious smaller remedy is a lock around the body of GetLogger, or a ConcurrentDictionary keyed by theme. Either would stop the collision in Add, but both would still hand one logger to all threads, which is exactly what the comment warns against. I prefer to make the code match its documented contract, so privLogger becomes a ThreadLocal that holds one small cache per thread. It belongs to the manager instance, so two managers never mix their loggers.

The names are different: they really are shared, because a theme registered on one thread must be known on all of them. ConcurrentDictionary fits, since GetLogger reads a name on every call and those reads should stay cheap. The private field keeps its name and still offers TryGetValue and the indexer, so code in this class that looks names up that way needs no change.

For renames I considered clearing the caches from RegisterTheme, but one thread should not reach into the cache of another. A version counter would work, though it would throw away every theme's logger when only one name changes. Keeping the name beside each logger is simpler and more exact: cThreadLoggers.TryGet succeeds only when the stored name equals the current one, so a rename of theme 5 leaves the logger for theme 3 alone.

The order inside GetLogger matters. I read the name first and build the logger afterwards. If another thread renames the theme in between, the logger may already carry the new name while the cache holds the old one. The next call then finds a mismatch and builds once more, which costs a little and corrects itself. Reading the name after building would allow the reverse, an old logger stored under the new name, and that would never be repaired.

DefaultLogger needs its own treatment. It is a static field that holds one logger, and callers elsewhere in the program use cLogManager.DefaultLogger directly, so renaming the default theme would not reach them through GetLogger alone. RegisterTheme therefore replaces DefaultLogger when the theme is THEME_DEFAULT and the manager is the current Instance. A manager that is not installed as Instance must not take over the global logger, and the reference check prevents that. It also covers construction, where the default theme is registered before the new manager can have been assigned.

The rename and that refresh sit under one lock. Without it, two threads renaming the default theme could finish in the wrong order and leave DefaultLogger with the name that lost. The lock is taken only by RegisterTheme; GetLogger does not take it, so ordinary requests never wait on it. Registering the name a theme already has returns early, so repeating a registration neither replaces DefaultLogger nor causes new loggers.

Some limits should be stated in the comments. A caller that stored a logger in a field before a rename keeps the old name, because the manager has no link to such references. DefaultLogger also stays a single object shared by all threads; making it differ per thread would change what a public field means to its users, and I leave that alone. If someone has put a logger of another theme into DefaultLogger, a real rename of the default theme on Instance overwrites it, which I accept because the field is described as the default logger.

The visible difference for callers is object identity: code that compares loggers obtained on two threads now sees two objects. Memory grows to at most one logger per theme and thread that actually asks, and a thread's cache can be collected once the thread is gone. Signatures and the public fields stay as they are, so the static calls to LogException, LogEntry and the method begin and end helpers compile as before.

A test should pin down four things with a small manager derived for the purpose. Two calls on one thread return the same logger, while two threads get different ones for the same theme. Many threads asking for many themes while another registers names finish without an exception. After GetLogger(5) and RegisterTheme(5, "Web"), the next GetLogger(5) writes entries whose LogTheme is "Web", while the logger for theme 3 is still the same object. Finally, renaming the default theme changes DefaultLogger only when the manager is Instance, and registering the same name again leaves it untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace LORDALIX.Logging {
     /// <summary>
@@ -28,7 +30,8 @@
         public static cLogManager Instance;
 
         /// <summary>
-        /// Gets an updated value for the default logger
+        /// Gets an updated value for the default logger. It is one logger shared by all threads and is replaced
+        /// when the default theme of the global instance gets another name
         /// </summary>
         public static cLogger DefaultLogger;
 
@@ -38,14 +41,56 @@
         public static int ThemesMaxLen = 9;
 
         /// <summary>
-        /// Each theme has its own logger with constant values for the theme, time, date and client process information for faster logging
-        /// </summary>
-        private readonly Dictionary<int, cLogger> privLogger = new Dictionary<int, cLogger>();
-
-        /// <summary>
-        /// Names of the themes used to build log lines
-        /// </summary>
-        private readonly Dictionary<int, string> privThemeNames = new Dictionary<int, string>();
+        /// Each thread has its own logger per theme with constant values for the theme, time, date and client process information for faster logging
+        /// </summary>
+        private readonly ThreadLocal<cThreadLoggers> privLogger = new ThreadLocal<cThreadLoggers>(() => new cThreadLoggers());
+
+        /// <summary>
+        /// Names of the themes used to build log lines, shared by all threads
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string> privThemeNames = new ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// Serializes the registration of themes, reading a name does not need it
+        /// </summary>
+        private readonly object privThemeLock = new object();
+
+        /// <summary>
+        /// The loggers of a single thread. Only the owning thread uses an instance, so there is no locking in here
+        /// </summary>
+        private class cThreadLoggers {
+            /// <summary>
+            /// Logger per theme, together with the registered theme name it was built for (null if there was none)
+            /// </summary>
+            private readonly Dictionary<int, KeyValuePair<string, cLogger>> Entries = new Dictionary<int, KeyValuePair<string, cLogger>>();
+
+            /// <summary>
+            /// Finds the logger of a theme, a logger that was built for another name does not count
+            /// </summary>
+            /// <param name="Theme"></param>
+            /// <param name="Name"></param>
+            /// <param name="Logger"></param>
+            /// <returns></returns>
+            public bool TryGet(int Theme, string Name, out cLogger Logger) {
+                if (Entries.TryGetValue(Theme, out var e) && e.Key == Name) {
+                    Logger = e.Value;
+                    return true;
+                }
+
+                Logger = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps the logger of a theme and replaces an outdated one
+            /// </summary>
+            /// <param name="Theme"></param>
+            /// <param name="Name"></param>
+            /// <param name="Logger"></param>
+            public void Store(int Theme, string Name, cLogger Logger) {
+                Entries[Theme] = new KeyValuePair<string, cLogger>(Name, Logger);
+            }
+        }
 
         /// <summary>
         /// Debug flags per theme to enable/disable debug output on theme level
@@ -93,15 +138,21 @@
         }
 
         /// <summary>
-        /// Registers a theme with a name that will be displayed instead of index number
+        /// Registers a theme with a name that will be displayed instead of index number. Can be called at any time and from any thread:
+        /// later calls of GetLogger return loggers with the new name, a logger that a caller still holds keeps the old one
         /// </summary>
         /// <param name="Theme"></param>
         /// <param name="Name"></param>
         public void RegisterTheme(int Theme, string Name) {
-
-                if (privThemeNames.ContainsKey(Theme))
-                    privThemeNames[Theme] = Name;
-                else privThemeNames.Add(Theme, Name);
+            lock (privThemeLock) {
+                if (privThemeNames.TryGetValue(Theme, out string Current) && Current == Name) return;
+
+                privThemeNames[Theme] = Name;
+
+                // DefaultLogger is not requested again by its users, so it has to be replaced here
+                if (Theme == THEME_DEFAULT && ReferenceEquals(this, Instance))
+                    DefaultLogger = GetLogger(THEME_DEFAULT);
+            }
         }
 
         /// <summary>
@@ -114,18 +165,22 @@
         }
 
         /// <summary>
-        /// Gets a predefined logger for this thread (loggers should not be used over thread boundaries)
+        /// Gets a predefined logger for this thread (loggers should not be used over thread boundaries).
+        /// The same thread gets the same logger again until the theme is registered with another name
         /// </summary>
         /// <param name="Theme"></param>
         /// <returns></returns>
         public cLogger GetLogger(int Theme) {
-                if (privLogger.TryGetValue(Theme, out var a)) {
-                    return a;
-                }
-
-                a = GetNewLogger(Theme);
-                privLogger.Add(Theme, a);
-                return a;
+            cThreadLoggers Own = privLogger.Value;
+
+            // Name is null for a theme that is not registered
+            privThemeNames.TryGetValue(Theme, out string Name);
+            if (Own.TryGet(Theme, Name, out var a)) return a;
+
+            // the name is read before the logger is built: if it changes in between, the next call sees the difference and builds again
+            a = GetNewLogger(Theme);
+            Own.Store(Theme, Name, a);
+            return a;
         }
 
         /// <summary>
